Editing the date in an odometer row, a client's name or an excluded date leaves that list out of its order. A month typed as a mid-month date, or moved onto a month that already has a row, breaks things later. The next added month, the "Last:" summary, the next-month chaining and clipboard paste all expect months on the first of the month, oldest first and never repeated. Clients added with Add or Quick trip also land at the end instead of in name order.

After any edit or addition, each list should keep its order. An edited month should follow the same rules as every other month, and a month that clashes with an existing one should be refused without anything being saved.

Three lists are loaded, and ReloadAll sorts each of them once. Odometer months are oldest first, clients are by name and excluded dates are newest first. Much of the file depends on the odometer order. AddMonth takes the last element as the latest month and adds one month to it. BindOdometer's summary reads the last element as "Last:". ChainOpenings walks neighbours and copies each closing into the next month's opening. The clipboard paste finds a row with `o.Month == month` after moving the pasted date to the first of its month. So the whole odometer side assumes three things: months are the first of the month, they are in ascending order, and no two rows share a month.

SaveEdit protects none of this when the edited cell is the month itself. The grid writes the new value into the row object, and SaveEdit saves that single row. The only extra work it does is for ClosingKM, where it updates the next month's opening. It never checks whether the month is still the first of a month, never re-sorts the list and never checks for a clash. The queued BindOdometer then finds the grid already showing the same rows in the same old order, so it only repaints them.

Here is a concrete case. Take January (opening 100, closing 200), February (200, 300) and March (300, 400), and suppose January's month is typed as 15 April. Today the list becomes [15 Apr, Feb, Mar]. LastOrDefault is still March, so the summary reads "Last: Mar …, 400 km". The next AddMonth creates 1 April, which means two rows for April. A pasted April reading looks for `Month == 1 Apr`, does not find the 15 April row, and appends a second April row. The ClosingKM chaining uses exact equality with `Month.AddMonths(1)`, so it cannot link 15 April to a 1 May row either. Nothing reports a problem. The data just drifts.

With the fix, the same edit moves the row to 1 April and re-sorts the list to [Feb, Mar, Apr]. ChainOpenings then runs, and April's opening changes from 100 to March's closing of 400. That row is already the edited one, so it is saved once. February now has no month before it, so ChainOpenings leaves its opening of 200 alone. This matches the rule that after a gap the later month keeps its own opening. The moved row's closing stays at 200, because ChainOpenings never changes closings. If that gives a negative distance, it is what the user entered.

A clash gets a different answer. If February is moved to March while March already has a row, the only safe result is to keep the old month. By the time SaveEdit runs, the grid has already written the new value into the object, so there is nothing in memory to revert to. Reloading from the store is how the error path already undoes a failed save, so I use the same route. SaveEdit shows an Info message naming the month, calls ReloadAll and returns before saving anything. I considered throwing so the catch block handles it. That would report a user choice as an error titled "Saving the change", which is the wrong tone for a rule the user simply ran into.

The comparison for the clash check excludes the row itself by reference. Re-entering the same month, or typing another day in that same month, is therefore not a clash. It only normalises the day back to the 1st.

The chaining produces a HashSet<Odometer>, because that is what ChainOpenings takes. dirty is a List<PersistentObject>. I add the chained rows to it, leaving out the edited row, which is already first in dirty. Without that exclusion, the edited row would go twice into the single Save call for the Odometer table. The existing grouping by runtime type keeps everything in one call per table, so the extra rows join the same list.

The other two lists have weaker needs, but their order is still the order the user sees. BindExcluded already re-sorts ascending to find the next date, so its summary is correct either way. The grid, however, shows the stale order until the next reload. A renamed client stays wherever it was. For these cases re-sorting is enough. Two clients can share a name, and two excluded entries can share a day with different reasons, so I add no clash rule for them.

To make sure the order is written down once, I put it in three small methods: SortOdometers, SortClients and SortExcluded. ReloadAll, the paste handler, SaveEdit and the add paths all call them. Otherwise the same OrderBy would appear in half a dozen places, and any drift between those copies would bring back this bug. The methods replace the field with a new list rather than sorting in place. The paste handler already does it that way, and Rebind compares the grid's copy with SequenceEqual either way. OrderBy is stable, so rows that compare equal keep their relative order, just as they do today.

Replacing the list object interacts with Rebind. When SaveEdit's queued BindOdometer runs, Rebind reads the focused row before setting DataSource. It sees a list in a different order, assigns a fresh copy, and finds the edited row again by reference. The focus therefore follows the row to its new place. The immediate grid.Invalidate in SaveEdit still only repaints the old position, and the move shows once the queued bind runs. That is the same split as today.

The add paths follow the same pattern. AddClient appends "New client" to the end, and QuickTrip appends whatever the dialog added. Both now sort before binding. Both already pass the row to focus, so the focus lands on the new client in its sorted place, and AddClient's editor still opens on FocusedRowHandle. When that name is typed, SaveEdit sorts the list again. AddMonth needs nothing, because a month one after the last is already in order.

The failure paths still hold. If the save throws after the list has been re-sorted and openings chained, the catch block reloads everything from the store, which undoes both. ReloadAll is also the reload used for the clash, and it rebinds all three grids.

The header comment states how the lists behave, so it gains a sentence about the kept orders and the month rule. The ReloadAll comment moves next to the sort methods it now calls.

Tests should pin down several cases. Editing a month to a mid-month date stores the first of that month and leaves the grid in month order. Moving a month to the end makes it "Last:", so the next AddMonth follows it. Moving a month onto an existing month changes nothing in the store and puts the old month back in the grid. The row after a moved month gets its opening chained and saved. Renaming a client, and adding one through AddClient or Quick trip, leaves the client grid in name order.

@@ -4,7 +4,10 @@
  * calendar. Every edit, add, delete, clipboard paste, workbook import or file drop updates both
  * the field list and the database, then calls the matching Bind method. That method hands the grid
  * a copy of the list and puts the focus back on the row it was on. Odometer changes also set a
- * month's opening reading to the previous month's closing reading. The properties ending in
+ * month's opening reading to the previous month's closing reading. Each list keeps one order
+ * (months oldest first, clients by name, excluded dates newest first), and an edit to a month, a
+ * client's name or an excluded date puts its list back in that order; a month is always the
+ * first of its month and no two rows share one. The properties ending in
  * ForTest let a test answer the modal dialogs, so the import paths can run without a user.
  */
 namespace SARSLogbook.Forms
@@ -30,12 +33,13 @@
         /// <summary>Everything, from the database, oldest first.</summary>
         private void ReloadAll()
         {
-            // Odometer months stay oldest first, because BindOdometer and AddMonth take the last
-            // element as the latest month and ChainOpenings compares neighbours. Excluded dates
-            // are held newest first and clients in name order.
-            _odometers = this._db.Load<Odometer>().OrderBy(o => o.Month).ToList();
-            _clients = this._db.Load<Client>().OrderBy(c => c.Name).ToList();
-            _excluded = this._db.Load<ExcludedDate>().OrderByDescending(d => d.ExDate).ToList();
+            // Each list is put in its own order by the Sort methods below.
+            _odometers = this._db.Load<Odometer>().ToList();
+            _clients = this._db.Load<Client>().ToList();
+            _excluded = this._db.Load<ExcludedDate>().ToList();
+            this.SortOdometers();
+            this.SortClients();
+            this.SortExcluded();
 
             // All three binds run, so a failed save in SaveEdit brings every grid, summary and the
             // calendar back to what the store holds.
@@ -43,6 +47,21 @@
             this.BindClients();
             this.BindExcluded();
         }
+
+        /// <summary>
+        /// Odometer months oldest first, because BindOdometer and AddMonth take the last element
+        /// as the latest month and ChainOpenings compares neighbours.
+        /// </summary>
+        private void SortOdometers() =>
+            this._odometers = this._odometers.OrderBy(o => o.Month).ToList();
+
+        /// <summary>Clients in name order.</summary>
+        private void SortClients() =>
+            this._clients = this._clients.OrderBy(c => c.Name).ToList();
+
+        /// <summary>Excluded dates newest first.</summary>
+        private void SortExcluded() =>
+            this._excluded = this._excluded.OrderByDescending(d => d.ExDate).ToList();
 
         private void BindOdometer(Odometer focus = null)
         {
@@ -158,6 +177,39 @@
             try
             {
                 var dirty = new List<PersistentObject> { row };
+
+                // A changed month is moved to the first of its month, as every stored month is,
+                // and may not land on a month that already has a row. The list is put back in
+                // month order and the openings around the row's new place are chained, so the
+                // rows whose opening moves are saved with it.
+                if (row is Odometer moved && field == nameof(Odometer.Month))
+                {
+                    var first = new DateTime(moved.Month.Year, moved.Month.Month, 1);
+                    if (this._odometers.Any(o => !ReferenceEquals(o, moved) && o.Month == first))
+                    {
+                        // The grid has already written the new month into the row, so the store
+                        // is read again to put the old one back. Nothing is saved.
+                        this.Info($"{first:MMM yyyy} already has a reading, so the month stays as it was.");
+                        this.ReloadAll();
+                        return;
+                    }
+
+                    moved.Month = first;
+                    this.SortOdometers();
+                    var chained = new HashSet<Odometer>();
+                    ChainOpenings(chained);
+                    // The edited row is already first in dirty.
+                    dirty.AddRange(chained.Where(o => !ReferenceEquals(o, moved)));
+                }
+                // Names and excluded dates only decide where their row sits in the list.
+                else if (row is Client && field == nameof(Client.Name))
+                {
+                    this.SortClients();
+                }
+                else if (row is ExcludedDate && field == nameof(ExcludedDate.ExDate))
+                {
+                    this.SortExcluded();
+                }
 
                 // A closing on one month is an opening for the next
                 if (row is Odometer odo && field == nameof(Odometer.ClosingKM))
@@ -325,7 +377,7 @@
                 }
 
                 // each month opens where the month before it closed
-                this._odometers = this._odometers.OrderBy(o => o.Month).ToList();
+                this.SortOdometers();
                 // Rows whose opening moves are added to changed, so they are saved with the pasted
                 // ones.
                 ChainOpenings(changed);
@@ -618,7 +670,9 @@
 
                 this._db.Save(dialog.Added);
                 this._clients.AddRange(dialog.Added);
-                // The last client added gets the focus.
+                // The added clients take their places in name order; the last one added still
+                // gets the focus.
+                this.SortClients();
                 this.BindClients(dialog.Added[^1]);
                 this.ShowList(_navClients);
                 this.Status(dialog.Added.Count == 1 ? $"Added {dialog.Added[0].Name}." : $"Added {dialog.Added.Count} clients.");
@@ -631,6 +685,8 @@
             var row = new Client { Origin = "Home Office", ReturnTo = "Home Office", Name = "New client", Use = true };
             this._db.Save(row);
             this._clients.Add(row);
+            // It goes to its place in name order, and the focus follows it there.
+            this.SortClients();
             this.BindClients(row);
 
             this.ShowList(_navClients);
